The quadrilaterals along a gear tooth's flank come out as slivers. Every column of the section runs from the inner radius straight to a point of the tooth form, so on the flank it lies almost parallel to the edge it should cross. Stresses taken there and at the fillet rest on badly shaped elements. We want well-proportioned elements across the tooth, along its flank and through the rim. The form's node groups, the mirror symmetry and the match with the web must hold. Node and element counts at the inner radius, centre line and space centre may change; teeth without a tip land keep today's layout.

The section of half a tooth is meshed today as one structured grid. Its inner side is the circle of the inner radius, divided evenly by angle, and its outer side is the whole tooth form in one run: tip, flank, fillet and root. The other two sides are straight lines, since `l` and `r` are plain interpolations between the end points of `bottom` and `top`.

That last point decides the shape of everything inside. With two straight, evenly divided sides, the blend of the two sides cancels against the bilinear corner term, and what remains is a straight line from `bottom[j]` to `top[j]`. On the tip and the root such a line crosses the form at a healthy angle. On the flank it cannot, because the flank itself runs nearly radially and so does the line.

An example shows how bad it gets. I take the tooth centre along the x axis, the tip corner at (50, 1), the foot of the flank at (41, 3), an inner radius of 30, a half pitch of 0.15 rad, no midside nodes, and 2 tip, 9 flank, 4 fillet and 2 root elements. That gives 17 columns. The column that ends at the tip corner starts at about (30, 0.53), so it leans about 1.3 degrees, while the flank leans about 12.5 degrees. The element corner between them is about 14 degrees, and its neighbour along the flank is about 166.

Raising the counts does not cure this, because the angle comes from the layout and not from the size. Smoothing the interior nodes is the other option the present code suggests. It would move nodes around, but it keeps the connectivity that forces every flank column down to the inner radius, and it would need an iteration and a stopping rule. I prefer to change the connectivity.

The natural layout is two blocks. The tooth is one: its rows run from the centre line to the flank and its columns run from a base line up to the tip. The rim is the other, from the inner radius up to that base line and then along the remaining fillet and root. They share the nodes of the base. The existing counts already fit: `acrossHalf` divides the tooth's width, and the `MZV` count, which today is added to `acrossHalf` to give the rows, becomes the depth of the rim alone.

Where the base leaves the form matters. At the end of the fillet, where it probably runs smoothly into the root circle, the form is almost tangential and so is the base, so the corner would close up to nearly nothing. Halfway down the fillet the form is turning, and there is room for a tooth corner and two rim corners. I therefore put the split at `flankEnd` plus half the fillet elements, rounded down. With a single fillet element or no fillet, it falls on the flank's end, which is still a usable corner.

The base should also dip towards the rim as it nears the centre line, which opens the tooth's corner further. I take half the half-width at the split, capped at a third of the distance to the inner radius, so that a thin rim keeps most of its depth. For a split at (40.4, 3.4) the radius is about 40.5 and the dip is 1.7, which puts the base at about 38.8 on the centre line. With an inner radius of 37 the cap applies and the dip is only about 1.2.

The code takes `Math.Abs` of `model.QZV()`, which suggests that a negative value stands for an internal gear, probably with its rim outside the teeth. The dip therefore follows the sign of the difference between the inner radius and the split radius. It does not assume that the rim lies towards the axis.

In the same example the rim block gets 6 columns and, with `MZV` at 3, 3 rows. The tooth block gets 2 columns and 11 rows. That is 40 elements per half where the present grid has 85. At the tip corner the rows now meet the flank at about 103 degrees. The rows reach the centre line at the same share of its height as they have of the flank's length, so they stay level even when flank and fillet steps differ in size.

Callers will notice some counts. The inner radius goes from 17 columns to 6 here, and `columns` and the last value in `webAngles` follow, so the web keeps matching the tooth section node for node. `TransversePlaneMesh.ST`, the number of elements round the unmodelled rim, probably follows `columns` as well. The centre line goes from 6 nodes to 15, and the space centre line from 6 to 4. The flank and fillet groups keep their counts because the form's points are placed as before. I still have to check that no caller assumes that the centre line and the space centre line have equal lengths.

Two cases cannot take two blocks. Without a tip circle `tipEnd` is 0 and the tooth block would have no width; if the split coincides with `tipEnd` it would have no height. Both keep the single grid with the present row count, and it goes through the same patch routine, so positions agree with today's up to rounding. A pointed tooth therefore still has poor flank elements. Fixing that needs a triangular tip layout, which is a separate job.

The join needs care in both halves. The tooth block must hold the same node objects as the rim's outer row, otherwise the mesh would be cracked along the base. Mirroring creates new nodes for each block, so the mirrored half has to be joined again, while the centre line column stays shared between halves. Midside nodes work out because the split and `tipEnd` are both multiples of `step`, so a midside position in one block is a midside position in the other.

The flank tags and node groups index the form from tip to root, and those nodes now sit in two grids. I want one place that maps a form index to its node, so that tagging, `UT` and `FT` cannot disagree. The halfway search takes any run of nodes instead of one grid. With only one element across the half tooth and no midside nodes there is no node halfway, so it still falls back to the nearest one, as its rule says.

A test should build a section with a tip land and check that every element has positive area and that its corner angles stay within sensible bounds. It should also check that no two nodes coincide, that the involute and fillet groups lie on the form in tip-to-root order, and that the web's nodes at the inner radius coincide with the section's. It should repeat this with and without midside nodes, with a single fillet element, with a thin rim and with a rim outside the teeth, and check that a pointed tooth keeps its present node positions.

@@ -11,9 +11,12 @@
     /// <summary>
     /// The plane mesh of a cylindrical gear's tooth section (of tooth 0): the half tooth between
     /// the tooth centre line and the space centre, bounded by the tooth form (tip, flank, fillet,
-    /// root), the space centre line and the circle of the model's inner radius, meshed as a
-    /// structured grid of quadrilaterals (a Coons patch of those four sides) and mirrored about
-    /// the centre line. The web under the rim has a mesh of its own (OG).
+    /// root), the space centre line and the circle of the model's inner radius, meshed as two
+    /// structured blocks of quadrilaterals (each a Coons patch of its four sides) and mirrored
+    /// about the centre line. The tooth block reaches from the tooth's base to the tip, the rim
+    /// block from the inner radius to the base, the lower fillet and the root; they share the
+    /// nodes of the base. A tooth without a tip land is meshed as one block. The web under the
+    /// rim has a mesh of its own (OG).
     /// </summary>
     public sealed class FRU
     {
@@ -122,7 +125,7 @@
             int flankCount = Math.Max(1, model.DZV);
             int filletCount = shape.FilletProfile != null ? Math.Max(1, model.AFRT) : 0;
             int rootCount = shape.RootCircle != null ? Math.Max(1, model.AFRT / 2) : 0;
-            int rows = acrossHalf + Math.Max(1, model.MZV);
+            int rimRows = Math.Max(1, model.MZV);
             int step = Midside ? 2 : 1;
 
             // The form's points, tip to root, section group by group.
@@ -136,45 +139,182 @@
             int filletEnd = top.Count - 1;
             AddSpan(top, Polyline(new[] { shape.RootCircle }, ref last), rootCount * step);
 
-            int nc = top.Count - 1, nr = rows * step;
+            // The tooth's base leaves the form halfway down the fillet. Without a tip land, or
+            // without any form between it and the base, the section is one block.
+            int split = flankEnd + filletCount / 2 * step;
+            bool oneBlock = tipEnd == 0 || split == tipEnd;
+            int nc = oneBlock ? top.Count - 1 : tipEnd + top.Count - 1 - split;
             columns = nc / step;
             double innerRadius = Math.Abs(model.QZV());
-            double a0 = Math.Atan2(top[0].ROA, top[0].QOA);
-            double turn = Math.Atan2(top[nc].ROA, top[nc].QOA) - a0;
-            if (turn > Math.PI) turn -= 2 * Math.PI;
-            if (turn < -Math.PI) turn += 2 * Math.PI;
+            double a0 = Angle(top[0]);
+            double turn = Turn(a0, Angle(top[top.Count - 1]));
             double a1 = a0 + Math.Sign(turn) * halfPitch;
 
             var bottom = Enumerable.Range(0, nc + 1).Select(j => Polar(innerRadius, a0 + (a1 - a0) * j / nc)).ToList();
+            HalfSection half = oneBlock
+                ? OneBlock(bottom, top, (acrossHalf + rimRows) * step)
+                : TwoBlocks(bottom, top, tipEnd, split, rimRows * step, a0);
+            HalfSection mirror = Mirror(half, a0);
+
+            // The flank nodes carry the flank's tag: the form's own flank the left one.
+            for (int j = tipEnd; j <= flankEnd; j++)
+            {
+                half.Form(j).REMG.Add(PRU.ED(CylindricalFlanks.Left));
+                mirror.Form(j).REMG.Add(PRU.ED(CylindricalFlanks.Right));
+            }
+
+            var mesh = new HPN();
+            var blocks = half.Blocks.Concat(mirror.Blocks).ToList();
+            foreach (ENN[,] block in blocks)
+                foreach (ENN node in block)
+                    if (node != null && !mesh.AT.Contains(node))
+                    {
+                        node.CQWT = mesh.AT.Count;
+                        mesh.AT.Add(node);
+                    }
+            foreach (ENN[,] block in blocks)
+                AddElements(mesh, block, block.GetLength(0) - 1, block.GetLength(1) - 1, step);
+
+            if (groups == null)
+            {
+                var involute = Enumerable.Range(tipEnd, flankEnd - tipEnd + 1).Select(j => half.Form(j)).ToList();
+                var fillet = Enumerable.Range(flankEnd, filletEnd - flankEnd + 1).Select(j => half.Form(j)).ToList();
+                var halfNodes = half.Blocks.SelectMany(block => block.Cast<ENN>());
+                groups = new NodeGroups { UT = involute, FT = fillet, QT = Halfway(halfNodes, involute, a0) };
+                centreLine = half.CentreLine().ToList();
+                side = new NNN(Column(half.Rim, nc));
+                webAngles = Tuple.Create(a0, a1, innerRadius, nc);
+            }
+            return mesh;
+        }
+
+        private Tuple<double, double, double, int> webAngles;
+
+        // The blocks of half a tooth section: rows from the inner radius (Rim) or from the tooth's
+        // base (Tooth) towards the form, columns from the tooth centre line. Tooth is null where
+        // the section is one block.
+        private sealed class HalfSection
+        {
+            public ENN[,] Rim;
+            public ENN[,] Tooth;
+
+            // The form's points at the end of the tip and where the tooth's base leaves it.
+            public int TipEnd;
+            public int Split;
+
+            public IEnumerable<ENN[,]> Blocks => Tooth == null ? new[] { Rim } : new[] { Rim, Tooth };
+
+            // The node on the form's point P, counted from tip to root.
+            public ENN Form(int P)
+            {
+                int outer = Rim.GetLength(0) - 1;
+                if (Tooth == null)
+                    return Rim[outer, P];
+                if (P <= TipEnd)
+                    return Tooth[Tooth.GetLength(0) - 1, P];
+                return P <= Split ? Tooth[Split - P, TipEnd] : Rim[outer, TipEnd + P - Split];
+            }
+
+            // The nodes of the centre line, from the inner radius to the tip.
+            public IEnumerable<ENN> CentreLine()
+            {
+                return Tooth == null ? Column(Rim, 0) : Column(Rim, 0).Concat(Column(Tooth, 0).Skip(1));
+            }
+        }
+
+        // The section as one block, the whole form its outer side.
+        private HalfSection OneBlock(List<UZP> bottom, List<UZP> top, int rows)
+        {
+            int nc = bottom.Count - 1;
+            return new HalfSection
+            {
+                Rim = Block(bottom, top, Straight(bottom[0], top[0], rows), Straight(bottom[nc], top[nc], rows))
+            };
+        }
+
+        // The section as two blocks that share the tooth's base, which runs from the form's point
+        // at split to the centre line and dips towards the rim on its way.
+        private HalfSection TwoBlocks(List<UZP> bottom, List<UZP> top, int tipEnd, int split, int rimRows, double a0)
+        {
+            double splitRadius = Radius(top[split]);
+            double opening = Turn(a0, Angle(top[split]));
+            double depth = Radius(bottom[0]) - splitRadius;
+            double dip = Math.Min(splitRadius * Math.Abs(Math.Sin(opening)) / 2, Math.Abs(depth) / 3);
+            double baseRadius = splitRadius + Math.Sign(depth) * dip;
+            var baseLine = Enumerable.Range(0, tipEnd)
+                .Select(j => Polar(baseRadius + (splitRadius - baseRadius) * j / tipEnd, a0 + opening * j / tipEnd)).ToList();
+            baseLine.Add(top[split]);
+
+            // The rim lies under the base and the rest of the form.
+            var rimTop = baseLine.Concat(top.Skip(split + 1)).ToList();
+            ENN[,] rim = Block(bottom, rimTop, Straight(bottom[0], rimTop[0], rimRows),
+                Straight(bottom[bottom.Count - 1], rimTop[rimTop.Count - 1], rimRows));
+
+            // The tooth's rows meet the centre line at the share of its height that they have of
+            // the flank's length.
+            var flank = top.Skip(tipEnd).Take(split - tipEnd + 1).Reverse().ToList();
+            double[] lengths = Lengths(flank);
+            double total = lengths[lengths.Length - 1], tipRadius = Radius(top[0]);
+            var centre = lengths.Select(s => Polar(baseRadius + (tipRadius - baseRadius) * s / total, a0)).ToList();
+            ENN[,] tooth = Block(baseLine, top.Take(tipEnd + 1).ToList(), centre, flank);
+            Join(tooth, rim);
+            return new HalfSection { Rim = rim, Tooth = tooth, TipEnd = tipEnd, Split = split };
+        }
+
+        // The nodes of a Coons patch: bottom and top run from the centre line, left and right from
+        // bottom to top.
+        private ENN[,] Block(List<UZP> bottom, List<UZP> top, List<UZP> left, List<UZP> right)
+        {
+            int nr = left.Count - 1, nc = bottom.Count - 1;
             var grid = new ENN[nr + 1, nc + 1];
             for (int i = 0; i <= nr; i++)
-            {
-                double v = i / (double)nr;
-                UZP l = Lerp(bottom[0], top[0], v), r = Lerp(bottom[nc], top[nc], v);
                 for (int j = 0; j <= nc; j++)
                 {
                     if (Midside && i % 2 == 1 && j % 2 == 1)
                         continue;
-                    double u = j / (double)nc;
-                    double x = (1 - v) * bottom[j].QOA + v * top[j].QOA + (1 - u) * l.QOA + u * r.QOA
-                        - ((1 - u) * (1 - v) * bottom[0].QOA + u * (1 - v) * bottom[nc].QOA + (1 - u) * v * top[0].QOA + u * v * top[nc].QOA);
-                    double y = (1 - v) * bottom[j].ROA + v * top[j].ROA + (1 - u) * l.ROA + u * r.ROA
-                        - ((1 - u) * (1 - v) * bottom[0].ROA + u * (1 - v) * bottom[nc].ROA + (1 - u) * v * top[0].ROA + u * v * top[nc].ROA);
+                    double v = i / (double)nr, u = j / (double)nc;
+                    UZP a = Lerp(bottom[j], top[j], v), b = Lerp(left[i], right[i], u);
+                    UZP c = Lerp(Lerp(bottom[0], bottom[nc], u), Lerp(top[0], top[nc], u), v);
+                    UZP p = new UZP(a.QOA + b.QOA - c.QOA, a.ROA + b.ROA - c.ROA);
                     // The edges lie on their own points exactly.
-                    if (i == nr) { x = top[j].QOA; y = top[j].ROA; }
-                    if (i == 0) { x = bottom[j].QOA; y = bottom[j].ROA; }
-                    QZP point = new QZP(x, y, 0);
+                    if (j == 0) p = left[i];
+                    if (j == nc) p = right[i];
+                    if (i == nr) p = top[j];
+                    if (i == 0) p = bottom[j];
+                    QZP point = new QZP(p.QOA, p.ROA, 0);
                     grid[i, j] = new ENN(ref point) { QEMG = Midside && (i % 2 == 1 || j % 2 == 1) };
                 }
-            }
-
-            // The mirror half about the centre line (the nodes on it are shared).
-            var mirror = new ENN[nr + 1, nc + 1];
-            double c2 = Math.Cos(2 * a0), s2 = Math.Sin(2 * a0);
-            for (int i = 0; i <= nr; i++)
-                for (int j = 0; j <= nc; j++)
+            return grid;
+        }
+
+        // Puts the outer row of the rim TT in place of the innermost row of the tooth P.
+        private static void Join(ENN[,] P, ENN[,] TT)
+        {
+            int outer = TT.GetLength(0) - 1;
+            for (int j = 0; j < P.GetLength(1); j++)
+                P[0, j] = TT[outer, j];
+        }
+
+        // The mirror half about the centre line at the angle TT (the nodes on it are shared).
+        private static HalfSection Mirror(HalfSection P, double TT)
+        {
+            var mirror = new HalfSection { Rim = Mirror(P.Rim, TT), TipEnd = P.TipEnd, Split = P.Split };
+            if (P.Tooth != null)
+            {
+                mirror.Tooth = Mirror(P.Tooth, TT);
+                Join(mirror.Tooth, mirror.Rim);
+            }
+            return mirror;
+        }
+
+        private static ENN[,] Mirror(ENN[,] P, double TT)
+        {
+            var mirror = new ENN[P.GetLength(0), P.GetLength(1)];
+            double c2 = Math.Cos(2 * TT), s2 = Math.Sin(2 * TT);
+            for (int i = 0; i < P.GetLength(0); i++)
+                for (int j = 0; j < P.GetLength(1); j++)
                 {
-                    ENN node = grid[i, j];
+                    ENN node = P[i, j];
                     if (node == null)
                         continue;
                     if (j == 0)
@@ -185,38 +325,10 @@
                     QZP point = new QZP(node.FAUG.QOA * c2 + node.FAUG.ROA * s2, node.FAUG.QOA * s2 - node.FAUG.ROA * c2, 0);
                     mirror[i, j] = new ENN(ref point) { QEMG = node.QEMG };
                 }
-
-            // The flank nodes carry the flank's tag: the form's own flank the left one.
-            for (int j = tipEnd; j <= flankEnd; j++)
-            {
-                grid[nr, j].REMG.Add(PRU.ED(CylindricalFlanks.Left));
-                mirror[nr, j].REMG.Add(PRU.ED(CylindricalFlanks.Right));
-            }
-
-            var mesh = new HPN();
-            foreach (ENN[,] half in new[] { grid, mirror })
-                foreach (ENN node in half)
-                    if (node != null && !mesh.AT.Contains(node))
-                    {
-                        node.CQWT = mesh.AT.Count;
-                        mesh.AT.Add(node);
-                    }
-            foreach (ENN[,] half in new[] { grid, mirror })
-                AddElements(mesh, half, nr, nc, step);
-
-            if (groups == null)
-            {
-                var involute = Enumerable.Range(tipEnd, flankEnd - tipEnd + 1).Select(j => grid[nr, j]).ToList();
-                var fillet = Enumerable.Range(flankEnd, filletEnd - flankEnd + 1).Select(j => grid[nr, j]).ToList();
-                groups = new NodeGroups { UT = involute, FT = fillet, QT = Halfway(grid, involute, a0) };
-                centreLine = Enumerable.Range(0, nr + 1).Select(i => grid[i, 0]).ToList();
-                side = new NNN(Enumerable.Range(0, nr + 1).Select(i => grid[i, nc]));
-                webAngles = Tuple.Create(a0, a1, innerRadius, nc);
-            }
-            return mesh;
-        }
-
-        private Tuple<double, double, double, int> webAngles;
+            return mirror;
+        }
+
+        private static IEnumerable<ENN> Column(ENN[,] P, int TT) => Enumerable.Range(0, P.GetLength(0)).Select(i => P[i, TT]);
 
         // The web: a ring sector from the bore to the inner radius, as wide as the tooth's sector,
         // with as many nodes along the inner radius as the tooth section has there.
@@ -282,18 +394,16 @@
 
         // For each flank node, the grid node nearest the point halfway from the centre line to it
         // at its radius.
-        private static IReadOnlyList<ENN> Halfway(ENN[,] P, List<ENN> TT, double GT)
+        private static IReadOnlyList<ENN> Halfway(IEnumerable<ENN> P, List<ENN> TT, double GT)
         {
             var nodes = new NNN();
-            var all = P.Cast<ENN>().Where(node => node != null).ToList();
+            var all = P.Where(node => node != null).ToList();
             foreach (ENN flankNode in TT)
             {
                 QZP f = flankNode.FAUG;
                 double radius = Math.Sqrt(f.QOA * f.QOA + f.ROA * f.ROA);
                 double angle = Math.Atan2(f.ROA, f.QOA);
-                double d = angle - GT;
-                if (d > Math.PI) d -= 2 * Math.PI;
-                if (d < -Math.PI) d += 2 * Math.PI;
+                double d = Turn(GT, angle);
                 UZP target = Polar(radius, GT + d / 2);
                 ENN nearest = all.OrderBy(node => Math.Pow(node.FAUG.QOA - target.QOA, 2) + Math.Pow(node.FAUG.ROA - target.ROA, 2)).First();
                 nodes.ET(nearest);
@@ -304,6 +414,32 @@
         private static UZP Polar(double P, double TT) => new UZP(P * Math.Cos(TT), P * Math.Sin(TT));
 
         private static UZP Lerp(UZP P, UZP TT, double GT) => new UZP(P.QOA + GT * (TT.QOA - P.QOA), P.ROA + GT * (TT.ROA - P.ROA));
+
+        private static double Radius(UZP P) => Math.Sqrt(P.QOA * P.QOA + P.ROA * P.ROA);
+
+        private static double Angle(UZP P) => Math.Atan2(P.ROA, P.QOA);
+
+        // The turn from the angle P to the angle TT, the shorter way round.
+        private static double Turn(double P, double TT)
+        {
+            double d = TT - P;
+            if (d > Math.PI) d -= 2 * Math.PI;
+            if (d < -Math.PI) d += 2 * Math.PI;
+            return d;
+        }
+
+        // The straight line from P to TT in GT equal steps.
+        private static List<UZP> Straight(UZP P, UZP TT, int GT) =>
+            Enumerable.Range(0, GT + 1).Select(i => Lerp(P, TT, i / (double)GT)).ToList();
+
+        // The length along the line P from its start to each of its points.
+        private static double[] Lengths(List<UZP> P)
+        {
+            var lengths = new double[P.Count];
+            for (int k = 1; k < P.Count; k++)
+                lengths[k] = lengths[k - 1] + Distance(P[k - 1], P[k]);
+            return lengths;
+        }
 
         // The curves P (those there are) as one line of fine points, each curve taken from its
         // end nearest the end of the line before (TT, moved on to this line's end).
@@ -330,9 +466,7 @@
         {
             if (TT.Count < 2 || GT < 1)
                 return;
-            var lengths = new double[TT.Count];
-            for (int k = 1; k < TT.Count; k++)
-                lengths[k] = lengths[k - 1] + Distance(TT[k - 1], TT[k]);
+            double[] lengths = Lengths(TT);
             double total = lengths[TT.Count - 1];
             if (P.Count == 0)
                 P.Add(TT[0]);
